During 2D division editing, a click away from a segment placement makes the host drop back from the placement tool. To go on placing, the user has to pick the same tool again and set its orientation and nearest-cut option again, because the manager keeps no record of them. Let the user bring back the placement tool used last, with the same settings, by pressing Ctrl+R in the 2D view, and let the host application do the same from its own interface. The host must be able to tell whether this is possible and learn which tool came back. Everything else stays as it is.

The placement setters are one-way. SetSegmentPlacementTool takes an orientation and a cutByNearest flag, builds an XHVSegmentPlacementTool from them, hooks ClickAway to RaiseResetTools and adds the tool to the composite. Once the call returns, the two arguments survive only inside that tool. The comment there says what ClickAway is for: listeners can switch back from the tool. So a single stray click can end the placement, and nothing in the manager can tell anybody which tool it was or how it was set up.

The multisegment setters are in the same position. They do keep the tool in a field, _multiSegmentTool or _radialMultiSegmentTool, but a tool instance is not a record of how it was asked for. The user who places several runs of segments has to go back to the toolbar after each interruption, and the host can only help by duplicating bookkeeping that belongs next to the setters.

My first thought is to hold on to the last tool object and add it to the composite again. I reject that. Each tool is constructed with the current ViewManager, and every 2D session probably brings a new one, so an old instance could end up working on a drawing that is gone. It may also carry a half-finished gesture. Keeping only the plain arguments and building a fresh tool through the existing setter avoids both problems.

A second option is to store a delegate that calls the right setter again. It is shorter, but it is opaque: the host could not find out which toolbar button to highlight after a repeat. A small immutable PlacementToolSettings with the tool type, the orientation and the flag serves both needs. The manager reads it to choose the setter, and the host reads it to update its buttons.

The record is made at the end of each setter, after AddSubtool. That order matters. If a setter throws before it gets that far, for instance because something it needs is missing, the previous record stays and still describes a tool that was really activated. Recording at the top would leave a memory of a tool the user never had.

The radial tool has neither an orientation nor a nearest-cut option. I store default(Orientation) and false for it and say in the comments that these two values mean nothing there. Making the orientation nullable looks neater, but it only compiles if Orientation is a value type, and I would rather not rest on that for so little gain.

The repeat itself is a public method, RepeatLastPlacementTool. It first calls CheckComplexDefinition, which is the right guard because the setters only make sense while the 2D view is being edited. Then it throws InvalidOperationException if nothing has been recorded yet, and otherwise switches on the tool type and calls the matching setter. Going through the setters means that clip modes, snap range and event wiring come from one place and cannot drift apart.

A throwing method is fine for a host that asks first, but not for a key press. So there is a CanRepeatLastPlacementTool property, which is false outside 2D editing, false with no record, and false for the two multisegment kinds when MultisegmentDataProvider is null. The single segment tool does not use the provider and is not held back by it. The host can bind a button's enabled state to the same property.

For the keyboard I extend GdiControl_KeyDown, which already handles Ctrl+Z and Ctrl+Y. Ctrl+R joins as a further branch, with CanRepeatLastPlacementTool as part of its condition. When no repeat is possible the key falls through to the UpdateViews call that follows for any key, exactly as it does now. The comment on the handler lists the shortcuts, so it has to mention the new one.

Take a concrete case. The user places segments with some orientation and cutByNearest set to true, clicks away, and the host returns to selection. Pressing Ctrl+R at present matches neither the Z nor the Y branch, so the views are updated and the selection tool stays. With the new branch, the record holds SingleSegment, that orientation and true, so SetSegmentPlacementTool runs with the same two arguments and a new placement tool is active before the views are updated.

A second case: the radial tool was used last and the host has since set MultisegmentDataProvider to null. Ctrl+R finds CanRepeatLastPlacementTool false and only updates the views. If the host calls RepeatLastPlacementTool directly anyway, the call goes on to SetRadialMultiSegmentTool, which probably rejects the missing provider in its own way. I leave that error to the setter instead of inventing a second one for the same cause.

Since a key press can now change the active tool without the host asking, the host needs to hear about it. PlacementToolRepeated fires after the setter has finished and passes the settings. It fires for direct calls too, so there is one path to listen to. A host that does not subscribe still gets the tool, but its toolbar may go on showing selection until it is taught otherwise; that is the one integration step to point out.

Some limits are deliberate. Repeating while the placement tool is still active simply builds it afresh, and a placement type chosen inside a multisegment tool is not carried over, because only the setter arguments are remembered. The record outlives a 2D session, which is safe as it refers to no view or drawing, and probably what a user expects when moving on to the next planes. Replacing tools from within a key event should still be checked against the control, in case the outgoing tool also sees that key press.

Tests should pin down that each of the three setters leaves the matching settings in LastPlacementTool, that a repeat after SetSelectionTool raises PlacementToolRepeated once with those values, and that SetSelectionTool itself does not disturb the record. They should also cover the refusals: no record yet, not in 2D editing, and a multisegment kind without a provider, where the property is false and Ctrl+R leaves the current tool alone. Ctrl+Z and Ctrl+Y keep their branches and should be checked alongside.

@@ -96,6 +96,57 @@
 		/// </summary>
 		public event Action<char> DebugKeyPressed;
 
+		/// <summary>
+		/// The kinds of placement tools that RepeatLastPlacementTool can bring back.
+		/// </summary>
+		public enum PlacementToolType
+		{
+			/// <summary>
+			/// set by SetSegmentPlacementTool
+			/// </summary>
+			SingleSegment,
+			/// <summary>
+			/// set by SetMultiSegmentTool
+			/// </summary>
+			MultiSegment,
+			/// <summary>
+			/// set by SetRadialMultiSegmentTool
+			/// </summary>
+			RadialMultiSegment
+		}
+
+		/// <summary>
+		/// Describes how a placement tool was requested. It holds only the arguments and not the
+		/// tool, so it stays usable after the 2D view it was used in is gone.
+		/// </summary>
+		public class PlacementToolSettings
+		{
+			public PlacementToolType ToolType { get; private set; }
+
+			/// <summary>
+			/// Has no meaning for RadialMultiSegment.
+			/// </summary>
+			public Orientation Orientation { get; private set; }
+
+			/// <summary>
+			/// Has no meaning for RadialMultiSegment.
+			/// </summary>
+			public bool CutByNearest { get; private set; }
+
+			internal PlacementToolSettings(PlacementToolType toolType, Orientation orientation, bool cutByNearest)
+			{
+				ToolType = toolType;
+				Orientation = orientation;
+				CutByNearest = cutByNearest;
+			}
+		}
+
+		/// <summary>
+		/// Raised after RepeatLastPlacementTool has activated a tool, also when the user triggered
+		/// it with Ctrl+R, so that listeners can show the right tool as active.
+		/// </summary>
+		public event Action<PlacementToolSettings> PlacementToolRepeated;
+
 		private State _currentState;
 
 		/// <summary>
@@ -572,8 +623,9 @@
 		#endregion // state machine
 
 		/// <summary>
-		/// Only acts in 2D editing. Ctrl+Z and Ctrl+Y undo and redo on the divisions stack, and the
-		/// views are updated after any key in that state.
+		/// Only acts in 2D editing. Ctrl+Z and Ctrl+Y undo and redo on the divisions stack, Ctrl+R
+		/// brings back the last placement tool if there is one, and the views are updated after any
+		/// key in that state.
 		/// </summary>
 		private void GdiControl_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -589,6 +641,10 @@
 			else if (e.Control && e.KeyCode == Keys.Y)
 			{
 				_divisionsCommandStack.Redo();
+			}
+			else if (e.Control && e.KeyCode == Keys.R && CanRepeatLastPlacementTool)
+			{
+				RepeatLastPlacementTool();
 			}
 
 			_gridPolygonGroup.ViewManager.UpdateViews(true);
@@ -659,6 +715,12 @@
 		#region tools
 
 		private CompositeGDITool _compositeTool;
+
+		/// <summary>
+		/// Is null until a placement tool has been set for the first time. It is kept when the
+		/// selection tool returns and when 2D editing ends.
+		/// </summary>
+		private PlacementToolSettings _lastPlacementTool;
 
 		/// <summary>
 		/// Each Set...Tool method starts here, so only one tool set is active at a time. The old
@@ -773,6 +835,8 @@
 			tool.ClickAway += RaiseResetTools;
 
 			_compositeTool.AddSubtool(tool);
+
+			_lastPlacementTool = new PlacementToolSettings(PlacementToolType.SingleSegment, orientation, cutByNearest);
 		}
 
 		/// <summary>
@@ -825,6 +889,8 @@
 			_multiSegmentTool.SnapRangeInPixels = 5.0;
 
 			_compositeTool.AddSubtool(_multiSegmentTool);
+
+			_lastPlacementTool = new PlacementToolSettings(PlacementToolType.MultiSegment, orientation, cutByNearest);
 		}
 
 		/// <summary>
@@ -846,6 +912,72 @@
 			_radialMultiSegmentTool = tool;
 
 			_compositeTool.AddSubtool(tool);
+
+			// The radial tool has no orientation and no cut option, so both values are only
+			// placeholders.
+			_lastPlacementTool = new PlacementToolSettings(PlacementToolType.RadialMultiSegment, default(Orientation), false);
+		}
+
+		/// <summary>
+		/// The settings of the placement tool that was set last, or null if there was none yet.
+		/// </summary>
+		public PlacementToolSettings LastPlacementTool
+		{
+			get
+			{
+				return _lastPlacementTool;
+			}
+		}
+
+		/// <summary>
+		/// True in 2D editing when a placement tool has been set before. The two multisegment tools
+		/// also need the MultisegmentDataProvider.
+		/// </summary>
+		public bool CanRepeatLastPlacementTool
+		{
+			get
+			{
+				if (CurrentState != State.ComplexDivisionDefinition || _lastPlacementTool == null)
+				{
+					return false;
+				}
+
+				return _lastPlacementTool.ToolType == PlacementToolType.SingleSegment
+					|| MultisegmentDataProvider != null;
+			}
+		}
+
+		/// <summary>
+		/// Activates a new tool of the kind that was set last, with the same arguments, and removes
+		/// any existing tools. Throws InvalidOperationException outside 2D editing and when no
+		/// placement tool has been set yet.
+		/// </summary>
+		public void RepeatLastPlacementTool()
+		{
+			CheckComplexDefinition();
+
+			if (_lastPlacementTool == null)
+			{
+				throw new InvalidOperationException("No placement tool has been used yet!");
+			}
+
+			// The Set...Tool methods are reused, so a repeated tool is configured exactly like one
+			// that was chosen directly.
+			var last = _lastPlacementTool;
+			switch (last.ToolType)
+			{
+				case PlacementToolType.SingleSegment:
+					SetSegmentPlacementTool(last.Orientation, last.CutByNearest);
+					break;
+				case PlacementToolType.MultiSegment:
+					SetMultiSegmentTool(last.Orientation, last.CutByNearest);
+					break;
+				case PlacementToolType.RadialMultiSegment:
+					SetRadialMultiSegmentTool();
+					break;
+			}
+
+			if (PlacementToolRepeated != null) PlacementToolRepeated(last);
 		}
 
 		/// <summary>
